The Delphi code model only recognises .pas files. If someone opens a program source (.dpr) or package source (.dpk) as an ordinary module, the handler adds no services to it, so code-model features have nothing to work with there even though the file is Delphi source. Please give such modules the same file services a unit gets. A module that is itself a project must not pick up file services because of its program source, modules with a .pas file must behave as they do today, and the existing public extension check must keep meaning "unit".

The handler decides whether a module is Delphi source by looking at extensions, and the only one it knows is ".pas". IsDelphiFile compares the extension with that single value. The file-name test, the scan over editors in AttachHandler and the search in SearchForDelphiEditor all rely on it. A program or package source therefore fails every test, and the module leaves AttachHandler with nothing added.

Take a module that is not a project, named Loader.dpr, with one editor on the same file. Today IsDelphiFile("Loader.dpr") compares ".dpr" with ".pas" and returns false, the scan fetches the editor, gets false again and releases it, and no services are added. With the new rule the module's own name matches as a program source and AddServicesToFile runs, just as it does for Unit1.pas.

The shortest route would be to let IsDelphiFile accept the extra extensions, but that method is public and its meaning reaches past this class. The project symbol manager uses it to test the modules it deals with, so widening it would change what counts as a unit there, where a program source is probably not wanted. I leave IsDelphiFile alone and put the new extensions in a separate internal check, IsDelphiProgramFile, with the same case-insensitive, invariant-culture comparison. "LOADER.DPR" matches and "Loader.dpr.bak" does not.

I limit the new check to .dpr and .dpk. Include files are Delphi text too, but an include file is a fragment with no heading of its own, so a symbol manager for one has no complete source to describe. That is a different question and I keep it out.

The real danger is projects. The first branch only catches modules that offer IOTADotNetProject. A project without that service falls through to the file tests, and one of its editors may well be on its .dpr. Today that does no harm because .dpr never matches. If program sources simply counted everywhere, such a project would suddenly carry file-level services on the project module itself. So the new extensions only count when the module is not an IOTAProject, which AcceptsProgramSource decides in one place for both the name test and the editor search.

For example, a project module App.bdsproj that lacks IOTADotNetProject and has a single editor on App.dpr gets nothing today and still gets nothing afterwards: its name matches neither check, and the search refuses the .dpr because the module is a project. The same project with a .pas editor is still served as it is now, because the .pas test carries no such condition. I don't want to tighten existing behaviour along the way.

The search also has to keep its preference for units. With editors on Loader.dpr and then Unit1.pas, the present loop releases the first and returns the second. If I returned the first editor matching either kind, the caller would get Loader.dpr instead. So SearchForDelphiEditor remembers the first program source it meets and keeps going: a .pas editor still wins wherever it stands, and the remembered one is returned only once the loop ends without finding a unit.

Remembering an editor touches the COM release rule. At present each non-matching editor is released as the loop passes it, so the caller holds only what it gets back. A remembered program editor has to be released when a later unit replaces it, otherwise that reference stays around for no reason. A second program source, met while one is already remembered, goes down the ordinary release path. Null slots are still skipped.

AttachHandler currently repeats the search as an inline loop, and its own comment says it is the same scan. Teaching both copies about remembered editors, project exclusion and release order would invite them to drift apart. I have AttachHandler call SearchForDelphiEditor and add the services when the result is not null. For .pas modules the outcome is the same: editors passed over are released, and the matching one is left unreleased, as the inline loop leaves it today. I keep that last point on purpose, since releasing the match would be a separate change in lifetime.

Sharing the search matters for another reason. The file symbol manager takes its source editor from this class when it is built, so deciding to attach and finding the editor ought to follow one rule. If a .dpr module were accepted here while the search still knew only .pas, the manager would probably end up with a null editor. Extending the search itself covers both sides.

One thing still has to be checked outside this class: the file symbol manager has to cope with a source that begins with program, library or package and has no interface section. The language parser behind it probably handles those headings, since they are ordinary Delphi, but I would open one of each kind before relying on it. The class comments also need to follow the new rule, because they describe .pas as the only trigger and the search as returning only .pas editors.

A test can use fake modules and pin down a handful of cases. A non-project .dpr or .dpk module receives the file services, and so does one whose own name matches nothing but which has a .dpr editor. A project with only a .dpr editor receives none. Editors on Loader.dpr then Unit1.pas yield the Unit1.pas editor, in that order and in the reverse. IsDelphiFile("Loader.dpr") stays false. Checking that the passed-over editors are released needs real COM objects, because Marshal.ReleaseComObject rejects plain managed fakes, so cases with discarded editors have to be built that way.

@@ -4,7 +4,8 @@
  * "delphi". AttachHandler is reached through the IOTAModuleHandlerGauntletMember interface and
  * decides per module which services to add. A Delphi .NET project gets a project symbol manager
  * and a code provider. A .pas module, or a module with any .pas editor, gets one file symbol
- * manager exposed under several service types.
+ * manager exposed under several service types. Program and package sources (.dpr and .dpk) are
+ * served in the same way, unless the module is itself a project.
  */
 using System.IO;
 using System.CodeDom.Compiler;
@@ -51,31 +52,63 @@
         }
 
         /// <summary>
-        /// Returns the first module editor whose file is a .pas file, or null if there is none;
-        /// null editor slots are skipped. Each non-matching editor is released with
-        /// Marshal.ReleaseComObject as the loop passes it, so only the returned editor is left for
-        /// the caller to hold.
+        /// Matches the main source of a program or library (.dpr) and of a package (.dpk), with
+        /// the same comparison as IsDelphiFile. It is kept apart so that IsDelphiFile goes on
+        /// meaning a unit for its other callers.
+        /// </summary>
+        internal static bool IsDelphiProgramFile(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            return string.Compare(ext, ".dpr", true, CultureInfo.InvariantCulture) == 0
+                || string.Compare(ext, ".dpk", true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// A project may hold an editor on its own program source. That must not turn the project
+        /// module into a source file, so program sources only count in other modules.
+        /// </summary>
+        private static bool AcceptsProgramSource(IOTAModule module)
+        {
+            return !(module is IOTAProject);
+        }
+
+        /// <summary>
+        /// Returns the first module editor whose file is a .pas file. Failing that, returns the
+        /// first one on a program or package source, provided the module is not a project.
+        /// Returns null if there is neither; null editor slots are skipped. Each editor that is
+        /// fetched but not returned is released with Marshal.ReleaseComObject, so only the
+        /// returned editor is left for the caller to hold.
         /// </summary>
         internal static IOTAEditor SearchForDelphiEditor(IOTAModule module)
         {
+            bool acceptProgram = AcceptsProgramSource(module);
+            IOTAEditor programEditor = null;
             for (int i = 0; i < module.ModuleFileCount; i++)
             {
                 IOTAEditor editor = module.ModuleFileEditors(i);
                 if (editor != null)
                 {
                     if (IsDelphiFile(editor.FileName))
+                    {
+                        // A unit wins over a program source met in an earlier slot.
+                        if (programEditor != null)
+                            Marshal.ReleaseComObject(programEditor);
                         return editor;
+                    }
+                    else if (acceptProgram && programEditor == null && IsDelphiProgramFile(editor.FileName))
+                        programEditor = editor;
                     else
                         Marshal.ReleaseComObject(editor);
                 }
             }
-            return null;
+            return programEditor;
         }
 
         /// <summary>
         /// The checks run in a fixed order and the first match wins. A module offering
         /// IOTADotNetProject is handled as a project. Otherwise the module's own file name is
-        /// tested, and only then each of its editors.
+        /// tested, and only then each of its editors. Both tests accept units, and also program
+        /// and package sources when the module is not an IOTAProject.
         /// </summary>
         void IOTAModuleHandlerGauntletMember.AttachHandler(IOTAModule module)
         {
@@ -104,30 +137,15 @@
                 }
 
             }
-            else if (IsDelphiFile(module.FileName))
+            else if (IsDelphiFile(module.FileName)
+                || (AcceptsProgramSource(module) && IsDelphiProgramFile(module.FileName)))
             {
                 this.AddServicesToFile(module);
             }
-            else
+            else if (SearchForDelphiEditor(module) != null)
             {
-
-                // This is the same scan as SearchForDelphiEditor. On the first .pas editor the
-                // services are added to the module itself and the method returns at once. Editors
-                // passed over are released.
-                for (int i = 0; i < module.ModuleFileCount; i++)
-                {
-                    IOTAEditor editor = module.ModuleFileEditors(i);
-                    if (editor != null)
-                    {
-                        if (IsDelphiFile(editor.FileName))
-                        {
-                            this.AddServicesToFile(module);
-                            return;
-                        }
-                        else
-                            Marshal.ReleaseComObject(editor);
-                    }
-                }
+                // The services go to the module itself. The editor found is not released here.
+                this.AddServicesToFile(module);
             }
         }
 
